Record operations on the user client give a subclass places to step in before and after the work, but login and logout give none. A subclass that wants to refuse a login, adjust the returned user or react to a finished logout has to mix that into the code that does the login or logout itself. Please let subclasses refuse either operation beforehand by throwing, act after a login that yielded a user and choose the user handed back, and act after a logout that completed. Existing callers and subclasses that use none of this must see no difference.

Today the two public entry points are pure forwarders. LogInUser hands info, detail and the out parameter to LogUserIn and returns whatever comes back; LogOutUser calls LogUserOut and ends. Both protected methods throw NotImplementedException until a subclass overrides them, so the override is the only point where anything can be attached to a login or a logout.

The record side of the class is more generous. AfterSelect receives an object and returns it, ParameterModify does the same for a command, AfterOperation is an empty method to override, and CheckBeforeInsert lets a subclass speak up before the work. UzivatelService already uses this style, overriding CheckBeforeUpdate and ParameterModify. Login and logout simply never got the equivalent, and that asymmetry is what I want to remove.

I add four protected virtual methods next to AfterOperation: CheckBeforeLogIn, AfterLogIn, CheckBeforeLogOut and AfterLogOut. The public methods call them around the existing forwarding. Putting the calls there, rather than asking each override of LogUserIn to make them, means a subclass cannot forget them, and UzivatelService, which overrides LogUserIn and LogUserOut, needs no change. I considered events instead, but the class extends through virtual methods everywhere in this area, and an event would add public surface that nobody outside a subclass needs.

The checks refuse by throwing. The CheckBeforeInsert variant beside AfterOperation returns an ExecRecordResponse, but that shape has nowhere to go here: LogInUser returns a Uzivatel and LogOutUser returns nothing, so a response object would have to be dropped or turned into an exception anyway. A void check that throws keeps both signatures intact. It also keeps the out parameter simple, because C# does not require idOsoba to be assigned on a path that leaves by exception.

AfterLogIn follows the AfterSelect pattern: it takes the user and returns the user the caller should get, which is the same object by default. I also pass it detail and the idOsoba that LogUserIn assigned, by value, so it can read the person id but not alter what the caller receives through the out parameter. The one decision of substance is a null result. Nothing in the signature of LogUserIn forbids returning null, and the natural reading is that nobody was logged in. I therefore return null straight away and skip AfterLogIn, which spares every override a guard of its own and keeps the method true to its name.

Take a subclass whose LogUserIn returns user A and sets idOsoba to some id P. Under the present lines the caller gets A and P. Under the new lines, with nothing else overridden, CheckBeforeLogIn does nothing, AfterLogIn returns A, and the caller still gets A and P. If the subclass overrides AfterLogIn to return user B, the caller gets B, still with P. If LogUserIn returns null with idOsoba null, the caller gets null and null both now and afterwards, and AfterLogIn is never entered.

Logout is simpler. The check comes first, then LogUserOut, then AfterLogOut. I deliberately use no finally block: if LogUserOut throws, the logout did not complete, and a follow-up that claims it did would mislead. On the plain base class, LogOutUser throws NotImplementedException today and still does, since the empty check runs first and AfterLogOut is not reached. LogInUser on the base class likewise keeps throwing the same exception.

Callers need nothing new. The login form and the client's Program call LogInUser and LogOutUser with the signatures they have today, and both stay as they are. The class is partial and has a subclass, so it still has to be checked that neither another part nor UzivatelService already declares one of the four names. The new methods probably matter mostly on the service side, where the real login work is overridden. The header comment should mention them too, as it explains how login reaches a subclass, and LogUserIn and LogUserOut deserve a short description of what null or an exception now implies.

A test should use a small subclass that records the order of calls. It should pin that the order is check, work, follow-up for both operations; that a throwing check keeps LogUserIn or LogUserOut from running; that a null user skips AfterLogIn; that a replaced user reaches the caller while idOsoba stays as assigned; and that a throwing LogUserOut leaves AfterLogOut uncalled. One more case with only LogUserIn and LogUserOut overridden should confirm that the defaults are neutral.

@@ -4,7 +4,9 @@
  * configuration, plus a login check, all of which throw NotImplementedException here. Login and
  * logout go through public methods that forward to the protected virtual LogUserIn and LogUserOut.
  * A subclass therefore supplies the real behaviour by overriding those two, while callers keep the
- * same entry points.
+ * same entry points. Around that forwarding the public methods call four optional hooks that are
+ * neutral by default: CheckBeforeLogIn and CheckBeforeLogOut may refuse by throwing, AfterLogIn may
+ * replace the returned user and AfterLogOut follows a completed logout.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
         protected virtual Uzivatel AfterSelect(Uzivatel obj, MethodType typ, DbDataReader reader) { return obj; }
         protected virtual DbCommand ParameterModify(DbCommand command, Uzivatel obj, MethodType typ) { return command; }
         protected virtual void AfterOperation(MethodType typ) { }
+
+        /// <summary>
+        /// Volá se před přihlášením; námitka se hlásí výjimkou a LogUserIn se pak nevolá.
+        /// </summary>
+        protected virtual void CheckBeforeLogIn(LoginInformation info, UserLogDetail detail) { }
+        /// <summary>
+        /// Volá se po přihlášení, jen když LogUserIn vrátí uživatele; volající dostane vrácený objekt.
+        /// </summary>
+        protected virtual Uzivatel AfterLogIn(Uzivatel uzivatel, UserLogDetail detail, Guid? idOsoba) { return uzivatel; }
+        /// <summary>
+        /// Volá se před odhlášením; námitka se hlásí výjimkou a LogUserOut se pak nevolá.
+        /// </summary>
+        protected virtual void CheckBeforeLogOut(Guid idUser, UserLogDetail detail) { }
+        /// <summary>
+        /// Volá se po odhlášení, jen když LogUserOut skončí bez výjimky.
+        /// </summary>
+        protected virtual void AfterLogOut(Guid idUser, UserLogDetail detail) { }
 
         public EditRecord GetEditRecord(Guid id, Guid idUzivatel, bool history)
         {
@@ -59,18 +78,38 @@
         /// </summary>
         public Uzivatel LogInUser(LoginInformation info, UserLogDetail detail, out Guid? idOsoba)
         {
+            // Runs first, so a refusal by exception means LogUserIn is never reached.
+            CheckBeforeLogIn(info, detail);
+
             // Passes info, detail and the out parameter through unchanged, so idOsoba is whatever
             // LogUserIn assigns; with no override the call throws.
-            return LogUserIn(info, detail, out idOsoba);
+            Uzivatel uzivatel = LogUserIn(info, detail, out idOsoba);
+
+            // Without a user nobody was logged in, so there is nothing for AfterLogIn to follow.
+            if (uzivatel == null)
+            {
+                return null;
+            }
+            return AfterLogIn(uzivatel, detail, idOsoba);
         }
 
         public void LogOutUser(Guid idUser, UserLogDetail detail)
         {
-            // Forwards to LogUserOut, which throws unless overridden.
+            // Runs first, so a refusal by exception means LogUserOut is never reached.
+            CheckBeforeLogOut(idUser, detail);
+
+            // Forwards to LogUserOut, which throws unless overridden; AfterLogOut is then skipped.
             LogUserOut(idUser, detail);
+            AfterLogOut(idUser, detail);
         }
 
+        /// <summary>
+        /// Vlastní přihlášení; null znamená nepřihlášeno a AfterLogIn se pak nevolá.
+        /// </summary>
         protected virtual Uzivatel LogUserIn(LoginInformation info, UserLogDetail detail, out Guid? idOsoba) { throw new NotImplementedException(); }
+        /// <summary>
+        /// Vlastní odhlášení; při výjimce se AfterLogOut nevolá.
+        /// </summary>
         protected virtual void LogUserOut(Guid idUser, UserLogDetail detail) { throw new NotImplementedException(); }
     }
 }
